The context help ids cover IP settings and the VLAN identifier, but Ethernet elements have none for the MAC address, the EtherType or the remaining VLAN tag details: name, priority and drop eligibility. Provide them, so that these properties can open their own help topic.

Each property that offers context help needs a string constant holding its help id. For network settings there are constants such as NetworkMask and PortNumber, and for VLANs there is VlanIdentifier. Nothing next to them addresses the link layer: a property for a MAC address or an EtherType has no id to refer to. The same is true of a VLAN's name, its priority and its drop eligible flag. Code that wants help on one of these must either borrow a related id, which opens the wrong topic, or hard-code a string.

I add one public constant per property and keep the existing pattern, in which the value is the common prefix followed by the property name. A helper that builds the id from a property name would need less text, but these ids are compile-time constants and are probably used as attribute arguments, where a method call is not allowed. Reusing VlanIdentifier for all VLAN properties would avoid new ids, but a user asking about the priority would then land on the identifier's topic.

The casing needs care. The constant VlanIdentifier has a value that ends in VLANIdentifier, so the member name and the id differ. I follow that for the new VLAN ids: VlanPriority yields an id ending in Properties.VLANPriority, whereas today a reference to VlanPriority does not compile. MacAddress has no such precedent beside it, so its id simply ends in Properties.MacAddress, just as NetworkMask ends in Properties.NetworkMask.

The existing constants keep their names and values, so current references resolve as before. The new ids have an effect only once a property refers to them and the help content contains a topic with exactly the same id; both still have to be checked. A useful test would pin the five literal values, above all the upper-case VLAN spelling, and confirm that no two constants share an id.

@@ -233,6 +233,14 @@
     /// </summary>
     public const string NetworkMask = "torneTec.BusNavigator.Properties.NetworkMask";
     /// <summary>
+    /// MacAddress
+    /// </summary>
+    public const string MacAddress = "torneTec.BusNavigator.Properties.MacAddress";
+    /// <summary>
+    /// EtherType
+    /// </summary>
+    public const string EtherType = "torneTec.BusNavigator.Properties.EtherType";
+    /// <summary>
     /// PortNumber
     /// </summary>
     public const string PortNumber = "torneTec.BusNavigator.Properties.PortNumber";
@@ -257,6 +265,18 @@
     /// VLANIdentifier
     /// </summary>
     public const string VlanIdentifier = "torneTec.BusNavigator.Properties.VLANIdentifier";
+    /// <summary>
+    /// VLANName
+    /// </summary>
+    public const string VlanName = "torneTec.BusNavigator.Properties.VLANName";
+    /// <summary>
+    /// VLANPriority
+    /// </summary>
+    public const string VlanPriority = "torneTec.BusNavigator.Properties.VLANPriority";
+    /// <summary>
+    /// VLANDropEligible
+    /// </summary>
+    public const string VlanDropEligible = "torneTec.BusNavigator.Properties.VLANDropEligible";
 
     /// <summary>
     /// FlexRayChannelName
